This class repeats itself more than it needs to, which makes the 1.0.4 rule easy to get wrong. Load and Save each write out their own check that the version is at least 1.0.4 before touching the RdC message group. The three required-field checks in Save are copied almost word for word. Every property has a hand-written backing field, and the two constructors prepare the message list in different ways. Please simplify the class so the version rule and the field checks are each stated once. The File XML it reads and writes must stay the same, and so must the exception texts.

The class maps one File element of a PdDPre section to four values: the path, the hash type, the hash value and, from version 1.0.4 on, a list of RdC messages kept under MoreInfo. Load fills these from an element. Save validates them and then rebuilds the element. The logic is small, but it is spread thin, and the one rule that matters most, the 1.0.4 gate, appears twice as a bare comparison against IndicePacchettoVersamento.PDV_VERSION_1_0_4. If the rule ever changes, both comparisons have to change together, and nothing in the code ties them to each other.

The properties add more noise. PathFile, HashType, HashValue and RdcMessageGroup each have a private field and a property that only reads and writes it, with no extra logic. Save then reads the three string fields directly for the checks and the element content, and not the properties. That makes it look as if the two could differ, when they never do. The fields are private, so nothing outside the class depends on them. Turning the four into auto-properties keeps the public names and types, so every caller compiles as before, and it removes about twenty lines that carry no behaviour.

The constructors are uneven. The parameterless one creates RdcMessageGroup in its body. The one that takes an XElement does not, and a summary comment explains that it depends on Load to do so. I want the empty list to come from a single initializer on the auto-property. The parameterless constructor then needs no body, and the comment about the XElement constructor becomes pointless, so it goes. Load still replaces the list at its start, and the existing comment about dropping earlier messages stays accurate. A freshly constructed object therefore holds a non-null list in both cases, as it does today. PdDPrePdV builds files through the XElement constructor, and it still gets a fully loaded object with a non-null list.

In Save, the three checks share one shape: if a string is null or empty, throw ConservazioneException with a given message. A small private static helper that takes the value and the message lets each check fit on one line. The message texts must stay exactly as they are, including the missing suffix on the PathFile message and the "[PathFile]=" + PathFile suffix on the other two. They stay as literal arguments at the call sites. Building the message before the check costs a string concatenation even when the value is present. That is trivial here, and it changes no result. The order also stays: PathFile first, then HashType, then HashValue, so an object that is missing several values reports the same first failure.

For the version rule I add a private static predicate that returns whether a version carries the RdC message group, and both Load and Save call it. I also considered putting the gate into the base class or onto IndicePacchettoVersamento. That would touch other files, and other elements may gate different features on the same constant, so the predicate stays local to this class and is named after what it allows.

In Load, the nested null checks for MoreInfo and then RdCMessageGroup collapse into one null-conditional lookup. The file already uses expression-bodied members, so the language level allows it. The result is the same: with MoreInfo absent, or MoreInfo present without RdCMessageGroup, the lookup gives null, no message is added, and RdcMessageGroup stays an empty list. The Convert.ToString calls around the Value of Type and Value are also redundant, because XElement.Value is already a string and is never null. Reading Value directly gives the same strings.

In Save, the hash part of the element is built with an add here, an add there, through two local variables. Functional construction nests the PathFile, Hash, Type and Value elements in one expression. It keeps their order and their CDATA wrapping: PathFile and Value in CDATA, Type as plain text. MoreInfo is still added after Hash for every version. The message group inside it is still added only when the predicate allows it.

The RdcMessageGroup property has a public setter, so a caller can still set it to null even though it starts as a list. Save handles that today by skipping the loop while still writing an empty RdCMessageGroup element. I keep that behaviour by iterating over the list, or over an empty list when it is null. A null group at 1.0.4 still gives an empty RdCMessageGroup inside MoreInfo. Load, as before, does not guard against this, because it has just assigned a new list itself.

Take a first example. Call Save with version 1.0.3 on an object with PathFile "a.pdf", HashType "SHA-256" and HashValue "abc". Today this gives File containing PathFile with CDATA "a.pdf", Hash with Type "SHA-256" and Value with CDATA "abc", and an empty MoreInfo. The predicate returns false for 1.0.3, so the new code builds exactly the same tree. With version 1.0.4 and two messages in the list, both versions add MoreInfo/RdCMessageGroup holding the two saved messages in list order.

A second example: PathFile "a.pdf", HashType "SHA-256", HashValue empty. Today Save throws ConservazioneException with "[HashValue] NON specificato in [File] per file con [PathFile]=a.pdf" before any element exists. The helper receives the same literal and the same concatenation, so the thrown text is identical, and the checks still come before anything is built, as the comment above them says. For Load, an element at 1.0.4 that has MoreInfo but no RdCMessageGroup leaves the group empty under both the nested checks and the single lookup.

A test should cover both sides of the gate. It should load and save one File at 1.0.3 and one at 1.0.4, and compare the XML string Save produces with the output of the current implementation. For each missing field it should assert the exact exception message, including the case where both HashType and HashValue are missing, to confirm that HashType is reported first. A round trip through Load and Save at 1.0.4 with MoreInfo present and no message group should show an empty RdCMessageGroup in the output, as it would today.

No other file needs to change. The public constructors, property names and the overridden Load and Save signatures stay as they are. PdDPrePdV, which probably only constructs these objects from elements and calls Save on each, sees no difference.

@@ -14,41 +14,33 @@
     public class PdDPreFilePdV : PdV_Element
     {
         public PdDPreFilePdV() : base() {
-            RdcMessageGroup = new List<RdCMessagePdV>();
         }
-        /// <summary>
-        /// Unlike the parameterless constructor, this one relies on Load to create RdcMessageGroup.
-        /// </summary>
         public PdDPreFilePdV(XElement node, Version version) : base()
         {
             Load(node, version);
         }
 
-        private string pathFile;
-        public string PathFile
+        public string PathFile { get; set; }
+
+        public string HashType { get; set; }
+
+        public string HashValue { get; set; }
+
+        public List<RdCMessagePdV> RdcMessageGroup { get; set; } = new List<RdCMessagePdV>();
+
+        /// <summary>
+        /// The RdC message group inside MoreInfo exists only from version 1.0.4 on; Load and Save
+        /// both rely on this single rule.
+        /// </summary>
+        private static bool SupportsRdcMessageGroup(Version version)
         {
-            get { return this.pathFile; }
-            set { pathFile = value; }
+            return version >= IndicePacchettoVersamento.PDV_VERSION_1_0_4;
         }
 
-        private string hashType;
-        public string HashType
+        private static void RequireValue(string value, string message)
         {
-            get { return this.hashType; }
-            set { hashType = value; }
-        }
-
-        private string hashValue;
-        public string HashValue
-        {
-            get { return this.hashValue; }
-            set { hashValue = value; }
-        }
-        private List<RdCMessagePdV> rdcMessageGroup;
-        public List<RdCMessagePdV> RdcMessageGroup
-        {
-            get => rdcMessageGroup;
-            set => rdcMessageGroup = value;
+            if (String.IsNullOrEmpty(value))
+                throw new ConservazioneException(message);
         }
 
         public override void Load(XElement node, Version version)
@@ -60,24 +52,19 @@
             // and RdCMessageGroup are optional.
             PathFile = node.Element("PathFile").Value;
             XElement hash = node.Element("Hash");
-            HashType = Convert.ToString(hash.Element("Type").Value);
-            HashValue = Convert.ToString(hash.Element("Value").Value);
+            HashType = hash.Element("Type").Value;
+            HashValue = hash.Element("Value").Value;
             // For older versions MoreInfo is never read, so RdcMessageGroup stays empty.
-            if (version >= IndicePacchettoVersamento.PDV_VERSION_1_0_4)
+            if (SupportsRdcMessageGroup(version))
             {
-                XElement eMoreInfo = node.Element("MoreInfo");
-                if(eMoreInfo != null)
+                XElement eMessageGroup = node.Element("MoreInfo")?.Element("RdCMessageGroup");
+                if (eMessageGroup != null)
                 {
-                    XElement eMessageGroup = eMoreInfo.Element("RdCMessageGroup");
-                    if(eMessageGroup != null)
+                    foreach (XElement item in eMessageGroup.Elements("RdCMessage"))
                     {
-                        foreach (XElement item in eMessageGroup.Elements("RdCMessage"))
-                        {
-                            RdcMessageGroup.Add(new RdCMessagePdV(item, version));
-                        }
+                        RdcMessageGroup.Add(new RdCMessagePdV(item, version));
                     }
                 }
-
             }
         }
 
@@ -85,35 +72,28 @@
         {
             // These checks run before any XML is built, so a File element is never produced with
             // an empty path or hash. The error messages include the path to identify the file.
-            if (String.IsNullOrEmpty(this.pathFile))
-                throw new ConservazioneException("[PathFile] NON specificato");
-            if (String.IsNullOrEmpty(this.hashType))
-                throw new ConservazioneException("[HashType] NON specificato in [File] per file con [PathFile]=" + PathFile);
-            if (String.IsNullOrEmpty(this.hashValue))
-                throw new ConservazioneException("[HashValue] NON specificato in [File] per file con [PathFile]=" + PathFile);
+            RequireValue(PathFile, "[PathFile] NON specificato");
+            RequireValue(HashType, "[HashType] NON specificato in [File] per file con [PathFile]=" + PathFile);
+            RequireValue(HashValue, "[HashValue] NON specificato in [File] per file con [PathFile]=" + PathFile);
 
-            XElement eFile = new XElement("File");
-            eFile.Add(new XElement("PathFile", new XCData(this.pathFile)));
-            XElement eHash = new XElement("Hash");
-            eFile.Add(eHash);
-            eHash.Add(new XElement("Type", this.hashType));
-            eHash.Add(new XElement("Value", new XCData(this.hashValue)));
+            XElement eFile = new XElement("File",
+                new XElement("PathFile", new XCData(PathFile)),
+                new XElement("Hash",
+                    new XElement("Type", HashType),
+                    new XElement("Value", new XCData(HashValue))));
             // MoreInfo is written for every version and stays empty below 1.0.4; the message group
             // inside it is written only from 1.0.4 on.
             XElement eMoreInfo = new XElement("MoreInfo");
             eFile.Add(eMoreInfo);
-            if (version >= IndicePacchettoVersamento.PDV_VERSION_1_0_4)
+            if (SupportsRdcMessageGroup(version))
             {
                 XElement eMessageGroup = new XElement("RdCMessageGroup");
                 eMoreInfo.Add(eMessageGroup);
 
-                if (this.RdcMessageGroup != null)
+                foreach (RdCMessagePdV item in RdcMessageGroup ?? new List<RdCMessagePdV>())
                 {
-                    foreach (RdCMessagePdV item in this.RdcMessageGroup)
-                    {
-                        eMessageGroup.Add(item.Save(version));
-                    }
-                }                
+                    eMessageGroup.Add(item.Save(version));
+                }
             }
 
             return eFile;
